The percentages stored for a country's skin colours are only relative weights, and they do not need to add up to 100. Code that reads Pourcentage therefore cannot tell how often a colour really comes up, and a repartition offers only a random draw. We want to ask a repartition for the real percentage chance of a given colour, and for the full breakdown of colours that can be drawn, most likely first. The answers must match what the draw does, including when every weight is zero. Draw results must not change.

Pourcentage reads like a probability, but it is a weight. The comment on the RepartitionCouleurPeau constructor says so: each colour appears Pourcentage times in the draw list, and the weights do not need to add up to 100. With 70 and 30 the two readings happen to agree. With 60 and 20 they do not, and nothing next to the property warns the reader.

The repartition is the one object that knows the real odds, because it holds _hasardCouleursDePeau, the list that RechercherCouleurDePeau picks from. Today the draw gives back one random byte per call. Anyone who wants to show a country's composition, or check that its data is sensible, would have to redo the normalisation from the raw weights, or draw many times and count. The first is easy to get subtly wrong and the second is only approximate.

Take colour 10 with weight 60 and colour 40 with weight 20. The draw list has 80 entries, so colour 10 comes up 60 times out of 80, which is 75%, while its Pourcentage says 60. With the new CalculerPourcentageReel, colour 10 gives 60 * 100.0 / 80 = 75 and colour 40 gives 25. ListerPourcentagesReels returns 10 with 75, then 40 with 25.

I compute the share from the draw list and not from the list of CouleurDePeauPourcentage objects. The draw list is what the random index actually hits, so the answer cannot drift from the behaviour. It also handles a colour that appears in two rows: with colour 10 at 30 twice and colour 40 at 40, the entries for 10 simply add up and the result is 60 and 40. Reading weights row by row would give 30 twice unless I merged them myself. A colour of weight zero has no entry, so its share is 0 and it stays out of the breakdown.

The awkward case is the empty draw list. There the draw does not fail; it returns 40, the same default that Personne() uses according to the comment. A plain division would give NaN for every colour, and a plain zero would be false, since 40 is in fact certain. So when the list is empty, the share is 100 for that default and 0 for anything else, and the breakdown holds that single colour at 100.

That value is now needed in three spots, so I give it a name, COULEUR_PAR_DEFAUT, and move the explanation about Personne() onto it. I keep it private, because callers get the result through the methods and do not need the constant. The expression in RechercherCouleurDePeau otherwise stays as it is, with the same test on Count and the same random.Next(0, _hasardCouleursDePeau.Count).

A tempting shortcut is to put the default colour into the draw list when it ends up empty, which would remove the special case everywhere. I decide against it because the draw would then call random.Next where it currently does not touch the generator. Player generation passes its own Random to this method, and an extra consumed number would shift every later value for a seeded sequence. Rescaling the weights to 100 at construction is also out: they are bytes, so rounding would alter the odds.

For the breakdown I return a list of KeyValuePair<byte, double> and not a dictionary, because the order is part of what is asked: most likely first, with ties going to the lower colour code so the result is always the same. Each entry goes through CalculerPourcentageReel, so the single query and the full list cannot disagree. This rescans the list once per distinct colour. Each weight is a byte and a country probably has only a handful of colours, so storing counts alongside the list is not worth a second structure to keep in step.

The surrounding comments need to follow. Pourcentage gets a summary saying it is a raw weight and pointing to the real figure, the class summary mentions the new ability, and the constructor comment points to it right where it says the weights are free. Nothing existing changes signature, so the generator and the data access code that build a repartition keep compiling as they are.

Tests should pin the 60 and 20 case to 75 and 25, the repeated colour, a colour that is absent or has weight zero giving 0, and the order of the breakdown including a tie. An all-zero repartition should report 40 at 100 and still draw 40. Shares are doubles, so a sum over three equal weights should be compared to 100 with a small tolerance. One more check is worth having: two Random instances with the same seed, one used for draws alone and one with breakdown queries in between, must give the same colours.

@@ -42,12 +42,17 @@
         }
 
         public byte TypeCouleur { get { return _couleurPeau; } }
+        /// <summary>
+        /// Raw weight of the colour, not its real chance of being drawn: the weights of a country
+        /// do not need to add up to 100. See RepartitionCouleurPeau.CalculerPourcentageReel.
+        /// </summary>
         public byte Pourcentage { get { return _pourcentage; } }
     }
 
     /// <summary>
     /// Gere la repartition des couleurs de la peau d'un seul pays.
     /// Peut générer une couleur de peau prealablement.
+    /// Peut aussi donner le pourcentage reel de chaque couleur, quel que soit le total des poids.
     /// </summary>
     public class RepartitionCouleurPeau
     {
@@ -58,11 +63,17 @@
         /// _hasardCouleursDePeau.Count = Somme des pourcentages de couleurs differentes
         /// </summary>
         private List<byte> _hasardCouleursDePeau;
+        /// <summary>
+        /// Colour used when every weight is zero. That is the same default skin colour Personne()
+        /// uses.
+        /// </summary>
+        private const byte COULEUR_PAR_DEFAUT = 40;
 
         /// <summary>
         /// Builds a weighted draw list in which each colour appears Pourcentage times. Example:
         /// {colour 10: 70, colour 40: 30} gives 100 entries, so colour 10 is drawn 70% of the time.
-        /// The weights do not need to add up to 100.
+        /// The weights do not need to add up to 100: CalculerPourcentageReel gives the real share
+        /// of a colour.
         /// </summary>
         public RepartitionCouleurPeau(int id_pays, List<CouleurDePeauPourcentage> couleursDePeau)
         {
@@ -84,9 +95,37 @@
 
         public byte RechercherCouleurDePeau(Random random)
         {
-            // Returns 40 when every weight is zero. That is the same default skin colour
-            // Personne() uses.
-            return _hasardCouleursDePeau.Count > 0 ? _hasardCouleursDePeau[random.Next(0, _hasardCouleursDePeau.Count)] : (byte)40;
+            return _hasardCouleursDePeau.Count > 0 ? _hasardCouleursDePeau[random.Next(0, _hasardCouleursDePeau.Count)] : COULEUR_PAR_DEFAUT;
+        }
+
+        /// <summary>
+        /// Real chance, from 0 to 100, that RechercherCouleurDePeau returns this colour. Example:
+        /// {colour 10: 60, colour 40: 20} gives 75 for colour 10 and 25 for colour 40.
+        /// A colour that cannot be drawn gives 0.
+        /// </summary>
+        public double CalculerPourcentageReel(byte type_couleur)
+        {
+            // Without any weight the draw always returns the default colour.
+            if (_hasardCouleursDePeau.Count == 0) return type_couleur == COULEUR_PAR_DEFAUT ? 100.0 : 0.0;
+
+            int poids = _hasardCouleursDePeau.Count(c => c == type_couleur);
+            return poids * 100.0 / _hasardCouleursDePeau.Count;
+        }
+
+        /// <summary>
+        /// Real percentage of each colour that can be drawn (key = colour, value = percentage).
+        /// The most likely colour comes first; equal shares are sorted by colour code.
+        /// </summary>
+        public List<KeyValuePair<byte, double>> ListerPourcentagesReels()
+        {
+            List<byte> couleurs = _hasardCouleursDePeau.Distinct().ToList();
+            if (couleurs.Count == 0) couleurs.Add(COULEUR_PAR_DEFAUT);
+
+            return couleurs
+                .Select(c => new KeyValuePair<byte, double>(c, CalculerPourcentageReel(c)))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key)
+                .ToList();
         }
 
         private void GenererCouleursParDefaut()
